The printed numerology bar graph has no value scale. A reader sees bars and a count above each one, but there is nothing to measure a bar against, and when the graph is drawn to a fixed height (maximum scaling off) a bar taller than that height is cut off with no visual reference. The graph should get a count scale on its left edge and faint gridlines at the count levels, thinned out when levels would crowd each other. A bar height of zero or less currently breaks the drawing and should behave like a height of one.

GraphPrintInitialize builds a Canvas of the requested width and height, splits the width into nine equal slots of width / 9, puts the floor 1.5 font sizes above the bottom and leaves another 1.5 font sizes at the top for the count labels. The vertical unit is (floor - 1.5 * fontSize) / top, where top is either the largest count (when MaxvalueOrNot(1) was called) or barUnits from SetBarHeight. Each number gets a rectangle, the digit under the floor and the count above the bar, and a single horizontal axis runs across the full width. Nothing shows what height means, so the graph can only be read through the count labels.

That is the gap I want to close: a proper value axis. I reserve a column at the left, 2 * fontSize wide, which is enough for one- and two-digit levels at the label font size, and spread the nine slots over the remaining width. In that column I write the level numbers, and from the column to the right edge I draw dashed gridlines at each level in a faded copy of the text colour, so they sit behind the bars without competing with them. A vertical line at the column edge, running from the floor up to the top level, closes the axis, and the horizontal axis now starts at the column instead of at 0.

I considered leaving the slot layout alone and drawing the scale inside the first slot, but then the labels for level and for the number 1 would collide, and the bar of number 1 would cover the scale. Shifting everything by a fixed column width is simpler and keeps all nine bars equal. The only cost is that each slot gets narrower by a ninth of the column width, which is small against a typical report width.

The gridlines need thinning. When the graph is drawn to a fixed height such as 20 counts in a short area, one line per count would pack the labels on top of each other. I pick a step so that adjacent labels are at least 1.5 font sizes apart, which is the same spacing the count labels already use: step is the ceiling of 1.5 * fontSize / unit, and never less than 1. Levels are then drawn at step, 2 * step and so on up to top. If unit is zero or negative, because the area is too small to hold a bar at all, the scale is skipped rather than stacking every line on the floor.

The gridlines must be drawn before the bars. Canvas children are painted in insertion order, so adding the scale right after the brushes are created, and before the loop over the nine numbers, lets each bar cover the lines behind it. The scale goes into a private static helper next to AddLabel; it takes the canvas, the column edge, the right edge, the floor, the unit, top, the font size, the line scale and the text brush, and reuses AddLabel for the level numbers so they match the other labels in font and alignment.

For the faded colour I clone the text brush and lower its opacity rather than reaching for another theme colour. That keeps the scale tied to ThemeColor03 whatever the theme is, and does not disturb the brush the labels and axis still use at full strength.

While the scale is in place I also have to look at top itself. When scaling to the maximum, top already starts at 1, so it can never be zero. On the fixed-height path it is barUnits taken as is, so SetBarHeight(0) makes unit infinite, and a zero count then gives 0 times infinity, a NaN rectangle height. The scale loop would be equally meaningless with a top of zero. Clamping top to at least 1 with Math.Max fixes both, and I note on SetBarHeight that values below 1 count as 1. The one caller in the reports passes MaxvalueOrNot(1) and SetBarHeight(2), so it takes the maximum path and is unaffected by the clamp.

A worked example: a birth date of day 12, month 3, year 1975 yields the digit string "1231975", so the count for 1 is 2 and for 2, 3, 5, 7 and 9 it is 1. With maximum scaling, top is 2. Take width 450, height 200 and fontSize 10. Today slot is 50, floor is 185 and unit is (185 - 15) / 2 = 85, so the bar for 1 is 170 high at x = 10 and the axis runs from 0 to 450. With the scale, the column is 20 wide, slot becomes 430 / 9, about 47.8, and the bar for 1 starts at about 29.6. The step is the ceiling of 15 / 85, which is 1, so gridlines appear at y = 100 for level 1 and y = 15 for level 2, with "1" and "2" centred in the column, and the vertical axis runs from y = 15 to 185 at x = 20.

A second example exercises the thinning: maximum scaling off, SetBarHeight(20), the same 200 by 10 size. unit is 170 / 20 = 8.5, and the step is the ceiling of 15 / 8.5, which is 2, so levels 2, 4, up to 20 are drawn, ten lines in all, instead of twenty crowded ones. A bar whose count exceeds 20 is still clipped at the top by Math.Min, but it now visibly reaches the top gridline labelled 20 while its count label above says more.

Other behaviour stays: the counts, the colour choice from passGender, the bar width of 60 percent of a slot, the positions of the digit and count labels relative to their slot, and the axis at the floor. The class summary and the GraphPrintInitialize summary get a sentence about the scale so they stay accurate. The printed graph changes visibly, with a narrower bar area and the new scale, which is the point of the task.

A test should render the graph for a known date and check that the canvas has one dashed line per drawn level, that level labels are spaced at the computed step (for example 2 when unit is 8.5 at font size 10), that the first bar's left edge equals the column width plus 20 percent of the slot, and that SetBarHeight(0) with maximum scaling off produces finite bar heights and a single gridline at level 1.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The numerology bar graph of a report page (LeoPrint.AddBarGraph): one bar for each number
     /// 1 to 9, as high as that number's count, with the number under it and the count above.
+    /// A count scale on the left edge labels the levels, with faint gridlines across the bars.
     /// </summary>
     public class LeoBarPrintGraph : UserControl
     {
@@ -44,7 +45,10 @@
             scaleToMaximum = value == 1;
         }
 
-        /// <summary>The number of counts the graph is high when it does not scale to the tallest bar.</summary>
+        /// <summary>
+        /// The number of counts the graph is high when it does not scale to the tallest bar;
+        /// values below 1 count as 1.
+        /// </summary>
         public void SetBarHeight(int value)
         {
             barUnits = value;
@@ -52,12 +56,13 @@
 
         /// <summary>
         /// Draws the graph into a width by height area, with labels at fontSize and lines scaled
-        /// by the page scale (ScaleFactor, at most MaxScale).
+        /// by the page scale (ScaleFactor, at most MaxScale). A column 2 * fontSize wide on the
+        /// left holds the count scale; the nine bars share the rest of the width.
         /// </summary>
         public void GraphPrintInitialize(double width, double height, int fontSize, double scaleFactor, double maxScale)
         {
             double scale = scaleFactor > maxScale ? maxScale : scaleFactor;
-            int top = barUnits;
+            int top = Math.Max(1, barUnits);
             if (scaleToMaximum)
             {
                 top = 1;
@@ -66,11 +71,13 @@
             Canvas canvas = new Canvas();
             canvas.Width = width;
             canvas.Height = height;
-            double slot = width / 9;
+            double scaleWidth = 2 * fontSize;
+            double slot = (width - scaleWidth) / 9;
             double floor = height - 1.5 * fontSize;
             double unit = (floor - 1.5 * fontSize) / top;
             Brush bars = new SolidColorBrush(gender == 0 ? AppSettings.WebTheme.ThemeColor05 : AppSettings.WebTheme.ThemeColor10);
             Brush text = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
+            DrawScale(canvas, scaleWidth, width, floor, unit, top, fontSize, scale, text);
             for (int number = 0; number < 9; number++)
             {
                 double barHeight = Math.Min(counts[number], top) * unit;
@@ -80,20 +87,56 @@
                 bar.Fill = bars;
                 bar.Stroke = text;
                 bar.StrokeThickness = scale;
-                Canvas.SetLeft(bar, number * slot + slot * 0.2);
+                double left = scaleWidth + number * slot;
+                Canvas.SetLeft(bar, left + slot * 0.2);
                 Canvas.SetTop(bar, floor - barHeight);
                 canvas.Children.Add(bar);
-                AddLabel(canvas, (number + 1).ToString(), number * slot, floor, slot, fontSize, text);
-                AddLabel(canvas, counts[number].ToString(), number * slot, floor - barHeight - 1.5 * fontSize, slot, fontSize, text);
+                AddLabel(canvas, (number + 1).ToString(), left, floor, slot, fontSize, text);
+                AddLabel(canvas, counts[number].ToString(), left, floor - barHeight - 1.5 * fontSize, slot, fontSize, text);
             }
             Line axis = new Line();
+            axis.X1 = scaleWidth;
             axis.X2 = width;
             axis.Y1 = floor;
             axis.Y2 = floor;
             axis.Stroke = text;
             axis.StrokeThickness = scale;
             canvas.Children.Add(axis);
+            Line upright = new Line();
+            upright.X1 = scaleWidth;
+            upright.X2 = scaleWidth;
+            upright.Y1 = floor - top * unit;
+            upright.Y2 = floor;
+            upright.Stroke = text;
+            upright.StrokeThickness = scale;
+            canvas.Children.Add(upright);
             Content = canvas;
+        }
+
+        /// <summary>
+        /// Draws the count scale: a label in the left column and a faint dashed gridline for every
+        /// step-th level up to top, the step chosen so labels stay 1.5 font sizes apart.
+        /// </summary>
+        private static void DrawScale(Canvas canvas, double left, double right, double floor, double unit, int top, int fontSize, double scale, Brush brush)
+        {
+            if (unit <= 0) { return; }
+            int step = Math.Max(1, (int)Math.Ceiling(1.5 * fontSize / unit));
+            Brush grid = brush.Clone();
+            grid.Opacity = 0.4;
+            for (int level = step; level <= top; level += step)
+            {
+                double y = floor - level * unit;
+                Line line = new Line();
+                line.X1 = left;
+                line.X2 = right;
+                line.Y1 = y;
+                line.Y2 = y;
+                line.Stroke = grid;
+                line.StrokeThickness = scale;
+                line.StrokeDashArray = new DoubleCollection { 2, 2 };
+                canvas.Children.Add(line);
+                AddLabel(canvas, level.ToString(), 0, y - 0.75 * fontSize, left, fontSize, brush);
+            }
         }
 
         private static void AddLabel(Canvas canvas, string value, double left, double top, double width, int fontSize, Brush brush)
